Auto-detection of the dsWin program only finds dsprg.exe when it is already running or sits in the fixed TDAMP\DS folder at a drive root. Installations elsewhere are never found, even when Windows knows where the program is: an App Paths registration for dsprg.exe, under the current user or the machine (including the 32-bit view), or a folder on PATH. Users then have to type or paste the path by hand in the settings. When the existing checks find nothing, detection should also look in those places. Whatever the existing checks already find must stay exactly as it is.

Detect currently works in two stages. First it goes through the processes named dsprg and returns the first MainModule file name that passes IsValid. Then it goes through every fixed or network drive and returns Path.Combine(root, "TDAMP", "DS", "dsprg.exe") if that file exists. If neither stage finds anything, it returns an empty string. The settings window calls Detect and works with the string it gets back, so an empty result means the user has to find the path alone.

The gap is that the second stage assumes one folder layout. Any installation that was not placed in \TDAMP\DS at a drive root is invisible while the program is not running. Windows offers two common, cheap places where an installed executable announces itself. One is the App Paths key for dsprg.exe, whose default value holds the full program path. The other is the PATH environment variable. Neither is consulted today, even though the file already imports Microsoft.Win32 and reads the registry in Load.

I add both sources after the drive scan, not before it. Putting them earlier would look more natural, because a registered path is arguably more authoritative than a guessed folder. But that would change what Detect returns on machines where it already succeeds: if TDAMP\DS\dsprg.exe exists and App Paths points somewhere else, callers would suddenly get a different path. Appending the new lookups means they only run on the path that currently ends in an empty string. Every result the existing code produces stays identical, and only former misses can turn into hits. Between the two new sources, App Paths comes first. It names the executable explicitly. A PATH hit only shows that some folder contains a file with that name.

For App Paths I read the key under three roots. The first is the current user with the default view. The other two are the local machine in the 64-bit view and in the 32-bit view, because a 32-bit installer on 64-bit Windows writes its machine entry into the redirected view, which a plain Registry.LocalMachine lookup from a 64-bit process would miss. RegistryKey.OpenBaseKey with an explicit RegistryView handles this without extra dependencies. On a 32-bit system the 64-bit request falls back to the normal view, so that key is simply read twice, which does no harm. I read the default value with GetValue(null). I strip quotes and surrounding whitespace the same way Save does, and I expand environment variables, because installers often write REG_EXPAND_SZ or literal %ProgramFiles% text. The candidate then has to pass IsValid, so a stale entry pointing at a deleted file, or a value naming some other executable, is ignored and the next root is tried.

For PATH I split the variable on Path.PathSeparator and drop empty entries. I trim quotes from each folder, because quoted PATH entries do occur. Then I check for dsprg.exe in each folder, in order. As in the drive loop, each candidate sits in its own try with an empty catch, so one malformed entry cannot stop the search. The file name is fixed, so File.Exists is enough here, just as in the drive scan.

Two worked examples. Suppose no dsprg process runs, no drive has TDAMP\DS, and the machine's 32-bit App Paths entry holds "%ProgramFiles(x86)%\DS\dsprg.exe" with the quotes. Today Detect returns "". With the new lookups the quotes are stripped, the variable expands to C:\Program Files (x86)\DS\dsprg.exe, IsValid confirms the file, and that path is returned. In the second case nothing is registered, but PATH is C:\Windows;C:\Tools\DS and C:\Tools\DS holds dsprg.exe. Today the result is "". Afterwards it is C:\Tools\DS\dsprg.exe. If D:\TDAMP\DS\dsprg.exe exists in either case, it is still returned as before, because the new code is never reached.

Edge cases: an App Paths key can exist without a default value, or the value can be non-string. The pattern test on GetValue skips both. A missing PATH variable becomes an empty string and yields no folders. Security or IO errors from the registry are swallowed per root, in line with how Load and the existing loops treat failures, so the new lookups do not make Detect throw and it still returns "" when nothing is found. Load, Save and IsValid keep their behaviour, so the settings window's existing calls keep compiling and behaving the same.

The file header and the summary on Detect describe the search order, so both need to name the two new sources and their place after the drive scan. Otherwise they would be wrong. The App Paths subkey goes into a private constant next to the existing KeyPath and ValueName, in the same style.

A test should pin down several things. Under a user-scope App Paths entry that points at an existing dsprg.exe, Detect returns that path. A quoted value with an environment variable is expanded and unquoted. An entry naming a missing file is skipped. A PATH folder containing dsprg.exe is found when nothing else matches. A TDAMP\DS hit still wins over both new sources. Registry-based parts are easiest to test with a throwaway HKCU key, which is probably how such a test would be set up.

@@ -1,7 +1,8 @@
 /*
  * Finds the dsWin program file dsprg.exe. Load and Save keep a user-chosen path under a
  * current-user registry key, and IsValid checks a candidate path. Detect looks first at running
- * dsprg processes and then at a fixed folder on each fixed or network drive. Load and Detect
+ * dsprg processes, then at a fixed folder on each fixed or network drive, then at the Windows
+ * App Paths registration for dsprg.exe and finally at the folders listed in PATH. Load and Detect
  * return an empty string when nothing is found.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private const string KeyPath = @"Software\Mivenia\DsWin";
         private const string ValueName = "ProgramPath";
+        private const string AppPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\dsprg.exe";
 
         public static string Load()
         {
@@ -49,7 +51,10 @@
                && string.Equals(Path.GetFileName(path.Trim()), "dsprg.exe", StringComparison.OrdinalIgnoreCase)
                && File.Exists(path.Trim());
 
-        /// <summary>Läuft dsprg bereits, sonst auf Laufwerken typischerweise <c>\TDAMP\DS\dsprg.exe</c>.</summary>
+        /// <summary>
+        /// Läuft dsprg bereits, sonst auf Laufwerken typischerweise <c>\TDAMP\DS\dsprg.exe</c>,
+        /// danach App-Paths-Registrierung und zuletzt die Ordner aus <c>PATH</c>.
+        /// </summary>
         public static string Detect()
         {
             // Reading MainModule can throw for processes this one cannot inspect, and such errors
@@ -78,6 +83,56 @@
                 catch { }
             }
 
+            var registered = FromAppPaths();
+            if (registered.Length > 0)
+                return registered;
+
+            return FromPathVariable();
+        }
+
+        // App Paths entries may sit under the current user or the machine; on 64-bit Windows a
+        // 32-bit installer writes the machine entry into the 32-bit view. The default value holds
+        // the program path, sometimes quoted or containing environment variables.
+        private static string FromAppPaths()
+        {
+            var sources = new[]
+            {
+                (RegistryHive.CurrentUser, RegistryView.Default),
+                (RegistryHive.LocalMachine, RegistryView.Registry64),
+                (RegistryHive.LocalMachine, RegistryView.Registry32),
+            };
+            foreach (var (hive, view) in sources)
+            {
+                try
+                {
+                    using var root = RegistryKey.OpenBaseKey(hive, view);
+                    using var key = root.OpenSubKey(AppPathsKey);
+                    if (key?.GetValue(null) is not string raw)
+                        continue;
+                    var path = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+                    if (IsValid(path))
+                        return path;
+                }
+                catch { }
+            }
+            return "";
+        }
+
+        // Folders in PATH are tried in order; quoted entries are unquoted, malformed ones skipped.
+        private static string FromPathVariable()
+        {
+            var folders = (Environment.GetEnvironmentVariable("PATH") ?? "")
+                .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    var candidate = Path.Combine(folder.Trim().Trim('"'), "dsprg.exe");
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+                catch { }
+            }
             return "";
         }
     }
